The list parameter display can only be set up once and never catches up with its parameter afterwards. Binding a second time appends the values to the ones already in the drop-down and attaches the selection and enter handlers again. If the parameter's valid values or selection change elsewhere, the list keeps showing stale data, and the only remedy, picking an index, writes back into the parameter. I want the display to support being rebound cleanly and being refreshed from its parameter, from any thread, without pushing the refreshed selection back into the parameter.

Right now `BindParameter` stores the parameter and sets the label text from its `ID` and `Name`. It then appends `parameter_.ValidValues` to the combo box items and selects `parameter_.CurrentSelectedIndex`. Only after that does it attach `ValueList_SelectedIndexChanged` and `ValueList_Enter`, and finally it forces `valueComboBox.Enabled = false`. The ordering is deliberate, as the comment says: the first selection is made before the change handler exists, so binding does not write the index back into the parameter. That trick only works once. Nothing in the method clears what an earlier bind left behind.

Take a parameter whose values are "Off", "On", "Auto" with index 1, bound twice. The second bind adds the three values again, so the list holds six entries. The second selection of index 1 does not fire `ValueList_SelectedIndexChanged` from the first bind, although that handler is already attached, because the index is already 1. Both handlers are then attached a second time. From then on every entry into the list raises `Fire_EditControlEntered` and `Fire_ShowHelpMessage` twice. A user picking "Auto" in the lower half of the list writes index 5 into a parameter that only has three values. Bind also disables the list again even if `SetReadOnly(false)` had already enabled it.

The other gap is the opposite direction. If the parameter's `CurrentSelectedIndex` moves to 2 through some other path, the combo still shows "On". The only public lever is `SetIndex`. It sets `SelectedIndex` with the change handler attached, so it writes the value back into the parameter. That is harmless when the value is equal, but it is the wrong tool for simply mirroring the model. The same goes for `ValidValues` changing: there is no way to reload them at all.

I want one routine that reads the parameter into the control: label text, items and selection. Binding and a new public refresh both go through it. While it runs, the index handler must not forward anything to the parameter. The obvious approach, copying the bind trick and detaching and reattaching the handler around the refresh, is fragile. Refresh can run while the control is live and the user may already have the handlers attached. Juggling handler attachment in two places invites exactly the doubling bug I am fixing. A private flag, `suppressIndexWrite_`, set for the duration of the load and checked at the top of `ValueList_SelectedIndexChanged`, is simpler and covers every path that raises the event during the load.

The main edge case the flag exists for is clearing. `Items.Clear()` drops the selection to -1 and can raise `SelectedIndexChanged` while the handler is attached. Without suppression a refresh would first write -1 into the parameter and then write the real index back. That puts a bogus value into the model between the two writes. With the flag, neither write happens. After the load the parameter still holds exactly the index it had, and the control shows it. I wrap the load in `BeginUpdate`/`EndUpdate` so the list does not repaint for every item. The flag reset and `EndUpdate` go in a `finally`. If `ValidValues` and `CurrentSelectedIndex` disagree, the `SelectedIndex` assignment throws `ArgumentOutOfRangeException`, just as the current bind does. That must not leave the control frozen or permanently deaf to user changes. I deliberately do not clamp the index. Binding with an out-of-range index throws today, and I do not want to silently change that.

For rebinding, `BindParameter` first removes both handlers and then adds them again after the load. Removing a delegate that is not attached is a no-op in .NET, so the first bind behaves exactly as before. A later bind ends with each handler attached once. I keep the handlers detached during a bind's load, as today, so the flag is belt and braces there. It matters for refresh.

The enabled state needs a decision. On the first bind the list must stay disabled until `SetReadOnly(false)`, exactly as now, and callers depend on that. On a rebind, turning the list off again would make a live, editable display go dead until someone calls `SetReadOnly` again, and nothing tells them to. So I record whether `parameter_` was already set before the assignment and only force `Enabled = false` the first time. The header comment and the inline comment both state this, since the old inline comment no longer describes every bind.

The refresh method must be callable from worker threads. A parameter changing "elsewhere" is very likely driven by device or background code. The file already has a pattern for that in `SetReadOnly`: check `valueComboBox.InvokeRequired` and replay through `Invoke`, which waits. I follow the same pattern rather than the fire-and-forget `BeginInvoke` used in `Dispose`. A caller that refreshes and then reads the display should see the result, and `Dispose` is asynchronous only because it must not block teardown. I do not know of a ready-made parameterless delegate in the utilities namespace. `MethodInvoker` from `System.Windows.Forms`, which is already imported, fits without adding anything, and a method group conversion to it is valid in the file's style.

`UnregisterUIEvents` currently removes only the `Enter` handler. The selection handler survives cleanup, so after `CleanupControls` a stray index change would still write into the parameter. Since the handler bookkeeping is now something the class actively manages on rebind, cleanup should remove both. The visible effect is narrow: once the control has been cleaned up during disposal, it no longer touches the parameter.

Callers are unaffected in what they do today. `AddListEdit` constructs a display, calls `BindParameter` once and enables or not. That path still adds the items once, selects the parameter's index without writing it back, attaches each handler once and leaves the list disabled. The calls to `SetIndex(0)` on the stopping-mode and tolerance-testing-mode controls are untouched. `SetIndex` itself is unchanged and still writes through to the parameter, because it is an edit and not a mirror. That distinction is now explicit: `SetIndex` means "the user or presenter chose this", and refresh means "show what the parameter already holds".

Worked through with the new code, the double bind of the three-value parameter at index 1 leaves three items, "On" selected and one handler of each kind. No write reaches the parameter, and the list stays enabled if it was. Now suppose the parameter's index changes to 2 and a background thread calls `RefreshFromParameter`. The call marshals to the UI thread, the list shows "Auto" and the parameter still reads 2 with no intermediate -1. If the values grow to four, say a fourth "Manual", the refresh rebuilds the list with four items.

Tests should pin down several things. The first bind leaves `Enabled` false and the parameter's index unwritten. A second bind yields `ValidValues.Length` items, not double. A user selection after a rebind writes exactly once. Refresh after an external index change shows the new index without any write to the parameter, which a parameter double counting assignments can check. Refresh after `ValidValues` changes replaces the items. An out-of-range index still throws and afterwards the control still forwards user selections. Refresh from a non-UI thread completes before returning. After `CleanupControls`, selection changes no longer reach the parameter.

Finally, the file's opening comment claims that `BindParameter` must run before use and says nothing of rebinding or refreshing. I extend it to describe both operations and that neither writes the index back. It also notes that only the first bind disables the list, so the comment matches what the class now does.

@@ -1,7 +1,11 @@
 /*
  * Shows one list parameter as a label beside a drop-down list, and keeps the parameter's selected
  * index in step with the list. BindParameter must run before the control is used, because the
- * handlers read the stored parameter. The list starts disabled until SetReadOnly enables it.
+ * handlers read the stored parameter. It may be called again to show a different parameter, which
+ * replaces the items and handlers instead of adding to them, and RefreshFromParameter reloads the
+ * label, items and selection after the parameter changes elsewhere; neither writes the index back
+ * into the parameter. The list starts disabled until SetReadOnly enables it, and a later bind keeps
+ * whatever enabled state the list already has.
  * Entering the control or the list raises help and edit-entered events, and Dispose cleans up
  * once, on the UI thread.
  */
@@ -18,6 +22,9 @@
 	{
 		private ListParameterBase parameter_;
         private bool isDisposed = false;
+        // Set while the list is filled or selected from the parameter, so SelectedIndexChanged does
+        // not write that selection back into the parameter.
+        private bool suppressIndexWrite_ = false;
 
 		public ListParameterDisplay()
 		{
@@ -26,19 +33,27 @@
 
 		public void BindParameter(ListParameterBase parameter)
 		{
+			bool wasBound = parameter_ != null;
+
+			// Detach first so a second bind does not leave the handlers attached twice.
+			valueComboBox.SelectedIndexChanged -= ValueList_SelectedIndexChanged;
+			valueComboBox.Enter -= ValueList_Enter;
+
             parameter_ = parameter;
             supportsKeyboard_ = false;
             allowLeaveFocus_ = true;
 
-			textLabel.Text = string.Format("{0}   {1}", parameter_.ID, parameter.Name);
-			valueComboBox.Items.AddRange(parameter_.ValidValues);
-			// The first selection is made before the change handler is attached, so binding does
-			// not write the index back into the parameter.
-			valueComboBox.SelectedIndex = parameter_.CurrentSelectedIndex;
+			// The items and selection are loaded before the change handler is attached and while
+			// writes are suppressed, so binding does not write the index back into the parameter.
+			LoadFromParameter();
             valueComboBox.SelectedIndexChanged += new EventHandler(ValueList_SelectedIndexChanged);
 			valueComboBox.Enter += new EventHandler(ValueList_Enter);
-			// Stays disabled until SetReadOnly(false) enables it.
-			valueComboBox.Enabled = false;
+			// The first bind leaves the list disabled until SetReadOnly(false) enables it; a rebind
+			// keeps the current enabled state.
+			if (!wasBound)
+			{
+				valueComboBox.Enabled = false;
+			}
             
 		}
 
@@ -68,6 +83,40 @@
             
         }
 
+        public void RefreshFromParameter()
+        {
+            // From a non-UI thread the refresh is replayed on the UI thread through Invoke, which
+            // waits for it to finish, as SetReadOnly does.
+            if (valueComboBox.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshFromParameter));
+            }
+            else
+            {
+                LoadFromParameter();
+            }
+        }
+
+        private void LoadFromParameter()
+        {
+            suppressIndexWrite_ = true;
+            valueComboBox.BeginUpdate();
+            try
+            {
+                textLabel.Text = string.Format("{0}   {1}", parameter_.ID, parameter_.Name);
+                // Clearing drops the selection to -1 and can raise SelectedIndexChanged; the flag
+                // keeps that from reaching the parameter.
+                valueComboBox.Items.Clear();
+                valueComboBox.Items.AddRange(parameter_.ValidValues);
+                valueComboBox.SelectedIndex = parameter_.CurrentSelectedIndex;
+            }
+            finally
+            {
+                valueComboBox.EndUpdate();
+                suppressIndexWrite_ = false;
+            }
+        }
+
 		#region Events
 
 		private void ValueList_Enter(object sender, EventArgs e)
@@ -81,6 +130,10 @@
 
 		private void ValueList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (suppressIndexWrite_)
+			{
+				return;
+			}
 			parameter_.CurrentSelectedIndex = valueComboBox.SelectedIndex;
 		}
 
@@ -118,6 +171,7 @@
         protected override void UnregisterUIEvents()
         {
             valueComboBox.Enter -= ValueList_Enter;
+            valueComboBox.SelectedIndexChanged -= ValueList_SelectedIndexChanged;
         }
 
         protected override bool ForceControlValidation()
